The running flue pressure can change without a deliberate drag. A mouse that only hovers onto the rotary can focus it and move the value. A second finger can pull the value away from the first, or end its drag by lifting. If the pointer leaves the canvas away from the rotary, focus stays on.

Only the touch that took hold of the rotary should move the setting or end the drag. Leaving the canvas or the page should always end it. This is a live heating setting, so accidental changes matter. An ordinary single-finger drag must behave as before.

The touch handler decides everything from three facts: where the event is, what action it reports and what state the rotary is in. An event goes on if rotary.Click accepts its location, or if it is Released or Cancelled. Nothing asks which finger or pointer sent the event, so any pointer that lands on the rotary while it is Focused is treated as the one dragging it. That is the root of the problem, because Focused really means that one particular touch holds the control.

Two consequences follow directly. Entered shares a branch with Pressed, so a mouse that arrives over the rotary with no button held focuses it, and from then on its movement writes the value. Exited shares a branch with Released, but the guard lets only Released and Cancelled through when the location is off the rotary. A pointer that leaves the canvas at its edge will usually be off the rotary, so the focus survives. When the pointer later comes back hovering, the rotary is still Focused and follows it.

I want to record the Id of the touch that starts the drag and hold every later event against it. Checking InContact on movement alone would cure the hovering, but not the second finger, which is in contact too. Adding Exited to the guard alone would cure the stuck focus, but would still let any finger end another finger's drag. The Id settles both, and a nullable long fits because zero may well be a genuine Id and must not be confused with having no drag.

Take two fingers. Touch 0 presses the rotary and drags it, then touch 1 lands elsewhere on the rotary and moves. Today the guard passes touch 1 because Click accepts its location, and the rotary is Focused, so the value jumps to the second finger. When touch 1 lifts, its Released passes as well and focus is dropped while touch 0 is still down. With the Id remembered, touch 1 starts nothing because a drag is already held, and 0 does not equal 1, so all its events stop at the guard while touch 0 carries on.

Now take a mouse that enters over the rotary with InContact false. Today that Entered event turns a Normal rotary Focused. With the new rule it does not count as a start, there is no held Id to match, and the rotary stays Normal. The same mouse sending Pressed does start a drag. An Entered event with InContact true still counts as a start, so a finger sliding in directly over the rotary keeps working. I leave Pressed free of the InContact test, since a press is a start by definition.

Click stays ahead of the end test in the condition, so for the dragging touch it is still called on release as it is now. It probably refreshes the angle held in BindingContext, so I would rather not disturb that order. For foreign touches it is no longer called at all, which also keeps their positions out of the rotary.

Remembering an Id brings one new risk. If the page goes away in mid-drag and no Released or Cancelled arrives, a stale Id would shut out every later touch with a different one. The page should therefore let go when it disappears, clearing the Id and restoring the earlier state if the rotary is still Focused. SettingsActiveFlue opens this page through Application.ShowView; whether that reuses a page instance still has to be checked, but clearing is harmless either way. One visible difference remains: a mouse dragged out of the canvas has to press again, or re-enter on the rotary with the button held, to continue.

A test should pin down that a hovering entry leaves the state Normal, that a second Id neither writes nor ends the drag, that Exited off the rotary drops focus, and that a single touch pressing, moving and releasing gives the same value as before. Releasing off the rotary should still drop focus for the touch that holds it.

@@ -4,8 +4,9 @@
  * label, in that order. The rotary and label get their values from the Fire interface's
  * ActiveFluePressureRunning min, max and value. Touch input puts the rotary in a Focused state on
  * press, writes the rounded double from its BindingContext back to the value while moving, and
- * restores the earlier state on release. Each change invalidates the canvas, so the paint handler
- * redraws from the updated value.
+ * restores the earlier state on release. Only the touch that took hold of the rotary does this;
+ * hovering pointers and further fingers are ignored. Each change invalidates the canvas, so the
+ * paint handler redraws from the updated value.
  */
 using System;
 using NorvaTro.Gfp.Controllers;
@@ -78,12 +79,40 @@
 
         #region Touch ========================================================
 
+        /// <summary>
+        /// Id of the touch that is dragging the rotary, or null while there is none.
+        /// </summary>
+        private long? dragId;
+
+        /// <summary>
+        /// Ends a drag whose release never reached this page, so that the next touch can start one.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            dragId = null;
+            if (rotary.State == ControlState.Focused)
+            {
+                rotary.UpdateColors(false, rotary.PreviousState);
+            }
+        }
+
         private void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
-            // Released and Cancelled get through even when rotary.Click is false for the location,
-            // so a drag that ends off the rotary still drops focus. All other actions go on only
-            // while Click is true.
-            if (rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
+            // A drag starts on a press, or when a pointer already in contact enters. A mouse or pen
+            // that only hovers starts nothing.
+            var starts = dragId == null
+                && (e.ActionType == SKTouchAction.Pressed || (e.ActionType == SKTouchAction.Entered && e.InContact));
+
+            var ends = e.ActionType == SKTouchAction.Released
+                || e.ActionType == SKTouchAction.Cancelled
+                || e.ActionType == SKTouchAction.Exited;
+
+            // Once a drag runs, only its own touch gets through. The ending actions do so even when
+            // rotary.Click is false for the location, so a drag that ends off the rotary still drops
+            // focus. All other actions go on only while Click is true.
+            if ((starts || dragId == e.Id) && (rotary.Click(e.Location) || ends))
             {
                 var canvasView = (SKCanvasView)sender;
 
@@ -91,6 +120,7 @@
                 {
                     case SKTouchAction.Entered:
                     case SKTouchAction.Pressed:
+                        dragId = e.Id;
                         if (rotary.State == ControlState.Normal)
                         {
                             rotary.UpdateColors(false, ControlState.Focused);
@@ -117,6 +147,7 @@
                     case SKTouchAction.Cancelled:
                     case SKTouchAction.Exited:
                     case SKTouchAction.Released:
+                        dragId = null;
                         if (rotary.State == ControlState.Focused)
                         {
                             // This restores PreviousState instead of forcing Normal, so the rotary
